In ProFlexGridKeyboardSortBehavior, pressing the sort key again while a sort is still running starts a second sort alongside the first. Holding the key down starts one for every repeat, and each handler then scrolls the grid and restores the row separately. The result can depend on which sort finishes last.

Sorts of one grid should run one at a time, in key press order, with Shift read at the press and the row restored once after the last. A held key should sort once. Waiting sorts should be dropped when a sort fails, the behavior is turned off or the data context changes; a changed context also gets no row restore.

The handler is async void and awaits `context.PerformSortAsync` directly. While that await is pending, control goes back to the dispatcher and the grid keeps receiving key presses. Nothing in the handler records that a sort is in progress, so the next press passes the same checks and calls `PerformSortAsync` again on the same context. The two calls overlap, and their completion order is whatever the sort implementation makes of it.

The keyboard makes this easy to trigger. WPF raises PreviewKeyDown again for each auto-repeat while a key is held, and the handler never looks at `e.IsRepeat`. Holding the key for a moment therefore asks for many sorts. If `PerformSortAsync` flips the direction when the same column is sorted again, which it probably does, the final order then depends on how many repeats arrived, and the user cannot predict that.

The code after the await has the same problem. Each handler that captured a non-null `selection` calls `CalculateRowHeight`, which scrolls to the bottom and forces layout, and then searches the rows for its own `highlightedItem`. With two overlapping presses, the grid jumps to the end and back twice. If the highlights differ, the row that ends up selected belongs to whichever handler finishes last, and that need not be the later press.

Take two quick presses without Shift on a column whose `SortMemberPath` is "Name". Today the first press calls `PerformSortAsync("Name", true)`, and the second press calls it again with the same arguments before the first has completed. Two restores follow. With the new code the first press still starts its sort immediately, inside the key event, because the run begins without waiting for anything. The second press only adds a request. Its sort starts when the first one completes, and the row is restored once.

I considered simply ignoring a press while a sort is running. That is shorter, but it loses input that works today. A user who sorts by one column and then quickly presses Shift plus the key on another column wants both sorts. Keeping only the most recent request has the same flaw. Every separate press should keep its effect, so a queue in press order is the right structure, and only auto-repeats are discarded.

A repeat still has to be consumed. Today every press that reaches a sortable column sets `e.Handled`, and if a repeat were allowed to continue routing, the grid might treat the character as input. So I set `e.Handled` first and only then return when `e.IsRepeat` is true. The second assignment of `e.Handled` after the await has no purpose, because routing has already finished by then, so I drop it.

Some values must be captured when the key goes down. Shift is the clearest case. If "Name" is sorted without Shift and "Age" is then pressed with Shift, the calls must be `("Name", true)` followed by `("Age", false)`. By the time the second sort runs, the user has probably released Shift, and reading `KeyboardHelpers.IsShiftDown()` then would give `("Age", true)`. The request therefore stores the Shift state, the sort path, the context and the highlighted item.

The selection needs similar care. The present code restores a row only if `dataGrid.Selection` was not null at the press. A running sort may clear the selection, so a press made during that sort can see null even though the user had a row selected when the sequence began. If I looked only at the last request, the restore would disappear in exactly the case I want to improve. One recorded selection among the sorts of the same context is therefore enough to restore, and the row is the one for the last sort's item.

The queue belongs to a grid, not to the static class, because two grids with this behavior should not wait for each other. The class already keeps its per-grid state in an attached property, so a second private attached property fits the existing style and lives exactly as long as the grid. A static dictionary keyed by grid would need its own cleanup.

I also want to avoid a separate busy flag that could get out of step with the queue. The running request stays at the head until its sort has finished, so a non-empty queue means that a run is active. The handler checks the count before it enqueues. If the count is 0, this handler performs the run; otherwise it returns, and the handler already running picks the request up. Everything happens on the UI thread, since the awaits resume there, so no lock is needed.

A failing sort must not leave the queue stuck. If `PerformSortAsync` throws, the exception still leaves the async void handler as it does today, but the queue has to be emptied first, or every later press would believe that a run is active. A `finally` block does that. It also drops the sorts waiting behind the failed one, which seems right to me: they were requested on top of a sort that did not happen.

Waiting introduces a delay in which the grid can change. If the data context has been replaced, a waiting sort for the old context no longer affects what the user sees, so it is skipped. The restore is skipped too, because the old item would most likely not be among the new rows and the grid would be scrolled to its end for nothing. If the behavior has been turned off, waiting sorts are also skipped, since the key should have no further effect. A sort already under way cannot be cancelled through this call and simply finishes.

One small gap remains between the end of a run and the restore in the handler that started it. If a press lands there, it finds an empty queue and starts a new run, and the older restore may happen while that sort is under way. The restore itself is synchronous, and the new run performs its own afterwards, so the later press still decides the final row. I accept that rather than keep the queue locked through the restore.

Tests should use a context whose `PerformSortAsync` returns tasks that the test completes by hand. Two presses must yield only one call until the first task completes, then the second call with its own path and Shift value, and one restored row at the end. Repeats must be handled but make no call. A faulted first task must leave the next press able to sort, and replacing the data context or turning the behavior off while a sort waits must prevent that waiting call.

@@ -1,12 +1,14 @@
 /*
  * Adds a keyboard sort to a ProFlexGrid through the attached IsEnabled property, which subscribes
  * or unsubscribes a PreviewKeyDown handler. On the OemQuestion key, when the data context supports
- * custom sort and item highlighting, the column at the highlighted item's index is sorted through
- * the context's PerformSortAsync. After the sort, the grid is scrolled to its end until the
- * position settles. The row that holds the highlighted item is then selected and scrolled into
- * view.
+ * custom sort and item highlighting, a sort of the column at the highlighted item's index is
+ * queued for the grid. Queued sorts run one at a time, in key press order, through the context's
+ * PerformSortAsync. After the last one, the grid is scrolled to its end until the position
+ * settles. The row that holds the highlighted item is then selected and scrolled into view.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using ArcGIS.Desktop.Internal.Framework.Controls;
@@ -21,6 +23,12 @@
                                       typeof(bool),
                                       typeof(ProFlexGridKeyboardSortBehavior),
                                       new PropertyMetadata(false, OnIsEnabledPropertyChanged));
+
+  // Each grid has its own queue, so sorts of different grids do not wait for each other.
+  private static readonly DependencyProperty SortQueueProperty = DependencyProperty.RegisterAttached("SortQueue",
+                                      typeof(Queue<SortRequest>),
+                                      typeof(ProFlexGridKeyboardSortBehavior),
+                                      new PropertyMetadata(null));
 
   internal static void SetIsEnabled(DependencyObject dp, bool value)
   {
@@ -49,7 +57,8 @@
 
   /// <summary>
   /// async void: exceptions from the sort are not observed by the caller; e.Handled is set before
-  /// the await so routing sees it.
+  /// the await so routing sees it. A key press during a running sort only queues its own sort; the
+  /// handler that started the run performs it and restores the row after the last one.
   /// </summary>
   private static async void ProFlexGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
   {
@@ -73,14 +82,32 @@
                 // Sort the current highlight.
                 if (currentColumn != null && currentColumn.AllowSorting && !string.IsNullOrEmpty(currentColumn.SortMemberPath))
                 {
-                  var selection = dataGrid.Selection;
                   e.Handled = true;
 
-                  // The second argument is true unless Shift is held during the key press.
-                  await context.PerformSortAsync(currentColumn.SortMemberPath, !KeyboardHelpers.IsShiftDown());
+                  // A held key sorts only once.
+                  if (e.IsRepeat)
+                    return;
+
+                  var sortQueue = GetSortQueue(dataGrid);
+                  var isSortRunning = sortQueue.Count > 0;
+
+                  // Shift and the selection are read now; both can change before the sort runs.
+                  sortQueue.Enqueue(new SortRequest
+                  {
+                    Context = context,
+                    Item = highlightedItem,
+                    SortMemberPath = currentColumn.SortMemberPath,
+                    IsShiftDown = KeyboardHelpers.IsShiftDown(),
+                    HadSelection = dataGrid.Selection != null
+                  });
+
+                  if (isSortRunning)
+                    return;
+
+                  var itemToRestore = await RunQueuedSortsAsync(dataGrid, sortQueue);
 
                   // Find the previously selected row.
-                  if (selection != null)
+                  if (itemToRestore != null)
                   {
                     // Scrolls the grid to its end before Rows is searched.
                     CalculateRowHeight(dataGrid);
@@ -89,9 +116,9 @@
                     {
                       if (row.DataItem is ISupportPropertyHighlighting propertyHighlighting)
                       {
-                        // Matches the row whose data item is the same highlighted object that was
-                        // sorted, wherever the sort moved it.
-                        if (propertyHighlighting == highlightedItem)
+                        // Matches the row whose data item is the highlighted object of the last
+                        // sort, wherever the sorts moved it.
+                        if (propertyHighlighting == itemToRestore)
                           return true;
                       }
                       return false;
@@ -107,8 +134,6 @@
                       dataGrid.ScrollIntoView(selectedIndex, 0, 8d, false);
                     }
                   }
-
-                  e.Handled = true;
                 }
               }
             }
@@ -118,6 +143,52 @@
     }
   }
 
+  private static Queue<SortRequest> GetSortQueue(DependencyObject dp)
+  {
+    if (dp.GetValue(SortQueueProperty) is not Queue<SortRequest> sortQueue)
+    {
+      sortQueue = new Queue<SortRequest>();
+      dp.SetValue(SortQueueProperty, sortQueue);
+    }
+    return sortQueue;
+  }
+
+  /// <summary>
+  /// Runs the queued sorts in order, including those queued meanwhile. Returns the highlighted item
+  /// of the last sort, or null when no row has to be restored.
+  /// </summary>
+  private static async Task<ISupportPropertyHighlighting> RunQueuedSortsAsync(Fw.Controls.ProFlexGrid dataGrid, Queue<SortRequest> sortQueue)
+  {
+    SortRequest lastRequest = null;
+    var hadSelection = false;
+
+    try
+    {
+      while (sortQueue.Count > 0)
+      {
+        // The request stays in the queue while its sort runs, so a non-empty queue means busy.
+        var request = sortQueue.Peek();
+        if (GetIsEnabled(dataGrid) && ReferenceEquals(dataGrid.DataContext, request.Context))
+        {
+          // The second argument is true unless Shift was held during the key press.
+          await request.Context.PerformSortAsync(request.SortMemberPath, !request.IsShiftDown);
+
+          // A sort can clear the selection, so an earlier one of the same context counts too.
+          hadSelection = request.HadSelection || (hadSelection && ReferenceEquals(lastRequest.Context, request.Context));
+          lastRequest = request;
+        }
+        sortQueue.Dequeue();
+      }
+    }
+    finally
+    {
+      // A failed sort also drops the sorts that wait behind it.
+      sortQueue.Clear();
+    }
+
+    return hadSelection && ReferenceEquals(dataGrid.DataContext, lastRequest.Context) ? lastRequest.Item : null;
+  }
+
   /// <summary>
   /// Starts from the current scroll position with Y set to int.MaxValue, then assigns it and forces
   /// layout until the assignment no longer changes ScrollPosition.Y; for example, if Y moves from 0
@@ -142,4 +213,16 @@
     }
     while (previousScrollPositionY != flexGrid.ScrollPosition.Y);
   }
+
+  /// <summary>
+  /// One requested sort, with the state of the grid and the keyboard at the key press.
+  /// </summary>
+  private sealed class SortRequest
+  {
+    internal ISupportCustomSort Context { get; set; }
+    internal ISupportPropertyHighlighting Item { get; set; }
+    internal string SortMemberPath { get; set; }
+    internal bool IsShiftDown { get; set; }
+    internal bool HadSelection { get; set; }
+  }
 }
